The game-over tests only cover runs that clear an objective, each played once from a fresh start. Three edge cases go untested. A run that clears no objective should leave the objective list empty and show the "none complete" label. A second, lower-scoring run should keep the earlier best and daily score and still be counted as a game. A score just past 150,000, where the first crystal tier ends, should be rewarded correctly, and a higher score should never pay fewer crystals. A regression in any of these would pass the suite today.

The result-panel test builds one kind of run only. It drops 31 coins and asserts the coin count is at least 500, which clears the crystal objective. It then waits for the fall and checks the panel. It asserts that `ResultPanel/noneComplete` is hidden and that `Listed()` holds exactly one title. The opposite case is never checked: a run that clears nothing should show `noneComplete` and leave the grid under `ResultPanel/objectives/uigrid` empty. A panel that left a stale item in the grid, or never showed the label, would pass.

The score bookkeeping has the same gap. The test asserts that `GetBestScore()` matches the posted score, that `Data.GetDailyScore()` equals the best score, and that `GetGameCount()` is 1. That is all true after the first and only run. Nothing checks what happens when a later run scores lower. The best score should stay where it is and so should the daily score, while the game count still goes up. Code that simply overwrote the best with the last posted score would pass today.

The crystal-tier test runs four scores, raised by adding 100000, 1000000, 2500000 and 5000000 to the run's own score. Each lands inside a tier, well away from the edges. The first run ends below 150,000 and the second far above it. The place where the 0.5 % tier hands over to the 0.13 % tier is never approached. Each run is also checked on its own against `Reward` and its `lowest` floor, so nothing asserts that the reward keeps rising from one run to the next. The written rule implies that: the tiers meet without a step at 750, 3,350 and 5,300 crystals.

For the empty case I want a run that does as little as possible. `Fall()` already does that: two enemy shots 1.6 seconds apart after `StartRun()`, with no coins dropped. It probably clears no objective, since the only objective this file knows of needs 500 coins. On that run I assert four things. The crystal count equals `Start + (int)(score * 0.005f)`, because the score is tiny and sits in the first tier. `Listed()` is empty. `noneComplete` is shown. The crystal label lies in the same one-crystal window the first test uses. I deliberately do not assert the multiply label or an exact posted score. The "+1%" seen in the first test probably comes from the one cleared objective, but what the panel prints with none is not something I can read off these lines. I only pin that `GetBestScore()` agrees with `Data.GetDailyScore()` and that one game was counted.

For the lower second run I first play a high run with `Game.AddScore(1000000)` and then `Fall()`. I wait for the count-up and note the best score, which must be at least 1,000,000. Then comes `Restart()`, as the tier test already does between runs, and a plain `StartRun()` and `Fall()`. Once that panel settles, I assert four things. The new score is below the noted best. `Game.GetStatisticsManager().GetBestScore()` still equals it. `Data.GetDailyScore()` still equals it. `GetGameCount()` is 2. I fetch the statistics manager again after the restart instead of holding the old reference, in case the restart rebuilds it. Crystals persist across `Restart()` in the tier test, so the statistics probably persist too. That is exactly what this test relies on.

Both new tests need the same wait as the first one. That wait loops up to 100 tenths of a second until `ResultPanel/back` shows, asserts it is shown, then waits half a second for the labels to settle. Rather than copy those three lines twice more, I pull them into a helper next to `ResultShown()`. The first test calls it in place of the lines it has now. It keeps the same loop bound, the same assertion and the same half-second pause, so that test checks exactly what it did. The earlier `Assert.False(Shown("ResultPanel/back"))` stays before the call.

For the tier edge I add a run that adds 150000 between the 100000 and 1000000 runs. Its final score is 150,000 plus whatever the run earned before the fall, so it lands just past the first edge. Its `lowest` entry is 750. The later floors stay 750, 750 + 2600 and 750 + 2600 + 1950, now shifted one place along. Take a run that ends at 151,000. `Reward` gives 750 + 1,000 × 0.0013 = 751.3, so 751 crystals. A run that ends at 149,000 gets 149,000 × 0.005 = 745. A game that started the second tier's rate a few thousand points late, or applied a floor wrongly at the join, would show up here and nowhere else in the suite.

Across the runs I keep the previous payout and assert that each run pays more than the last. With the added amounts strictly rising and every tier rate positive, the payouts must rise too. The old four runs give, roughly, about 500, about 1,855, about 3,580 and about 5,200 crystals. The new run slots in at a little over 750, between the first two. A dip anywhere in that sequence means a tier boundary is mishandled, even if the run still clears its floor. I keep `InRange` against `Reward` and the floor check exactly as they are, so every existing run is checked at least as strictly as before.

The rule comment above `Reward` gets one more sentence. It says the tiers join without a step, so a score just past 150,000 never pays less than one just below it. That is what the new monotonic assertion and the boundary run pin down. The class summary at the top gets a clause saying the panel also says when no objective was cleared, and that a lower run keeps the best score, so the summary still matches what the file tests.

`Fall()` keeps its signature and behaviour, so the social tests that call `GameOverTests.Fall()` still get the same fall and open panel. The new helper is private and nothing outside this class depends on it. No existing assertion is dropped or widened. The only change in the first test is that its wait now lives in a shared method.

@@ -3,7 +3,7 @@
 using Xunit;
 using InRun = StatisticsManager.ingameObjectiveIndex;
 
-/// <summary>The hero falls: the result panel counts up the run, pays crystals by score, lists the objectives cleared in it and posts the score.</summary>
+/// <summary>The hero falls: the result panel counts up the run, pays crystals by score, lists the objectives cleared in it (or says none were) and posts the score, keeping the best when a later run scores lower.</summary>
 public class GameOverTests : GameTest
 {
 	const int Start = 8888888;
@@ -34,6 +34,14 @@
 		return titles;
 	}
 
+	/// <summary>The count-up after the result panel opens, until the back button shows and the labels settle.</summary>
+	static void ResultCounted()
+	{
+		for (int i = 0; i < 100 && !Shown("ResultPanel/back"); i++) Wait(0.1f);
+		Assert.True(Shown("ResultPanel/back"));
+		Wait(0.5f);
+	}
+
 	[Fact]
 	public void TheResultPanelCountsTheRunPaysCrystalsListsClearedObjectivesAndPostsTheScore()
 	{
@@ -52,9 +60,7 @@
 		Assert.Equal(Start + (int)(score * 0.005f), Data.GetCrystalCount());
 		Assert.False(Shown("ResultPanel/back"));
 
-		for (int i = 0; i < 100 && !Shown("ResultPanel/back"); i++) Wait(0.1f);
-		Assert.True(Shown("ResultPanel/back"));
-		Wait(0.5f);
+		ResultCounted();
 		Assert.Equal(string.Format("{0:N0}m", Game.GetMoveDistance()), Text("ResultPanel/distance"));
 		Assert.InRange(int.Parse(Text("ResultPanel/crystal")), (int)(score * 0.005f), (int)(score * 0.005f) + 1);
 		StatisticsManager stats = Game.GetStatisticsManager();
@@ -70,8 +76,46 @@
 		Assert.Equal(Game.GetCoinManager().GetCoinCount(), stats.GetTotalCrystalCount());
 	}
 
+	[Fact]
+	public void ARunThatClearsNoObjectiveSaysSoAndPaysOnlyByScore()
+	{
+		StartRun();
+		Fall();
+		int score = Game.GetScore();
+		Assert.Equal(Start + (int)(score * 0.005f), Data.GetCrystalCount());
+		ResultCounted();
+		Assert.Empty(Listed());
+		Assert.True(Shown("ResultPanel/noneComplete"));
+		Assert.InRange(int.Parse(Text("ResultPanel/crystal")), (int)(score * 0.005f), (int)(score * 0.005f) + 1);
+		StatisticsManager stats = Game.GetStatisticsManager();
+		Assert.Equal(stats.GetBestScore(), Data.GetDailyScore());
+		Assert.Equal(1, stats.GetGameCount());
+	}
+
+	[Fact]
+	public void ALowerSecondRunKeepsTheBestAndDailyScore()
+	{
+		StartRun();
+		Game.AddScore(1000000);
+		Fall();
+		ResultCounted();
+		int best = Game.GetStatisticsManager().GetBestScore();
+		Assert.True(best >= 1000000, "best after the high run: " + best);
+
+		Restart();
+		StartRun();
+		Fall();
+		ResultCounted();
+		Assert.True(Game.GetScore() < best, "the second run was not lower: " + Game.GetScore());
+		StatisticsManager stats = Game.GetStatisticsManager();
+		Assert.Equal(best, stats.GetBestScore());
+		Assert.Equal(best, Data.GetDailyScore());
+		Assert.Equal(2, stats.GetGameCount());
+	}
+
 	// Rule: the crystals paid at game over are 0.5 % of the score up to 150,000, then 0.13 % of the next 2,000,000,
 	// 0.065 % of the next 3,000,000 and 0.03 % beyond.
+	// The tiers join without a step: a score just past 150,000 never pays less than one just below it.
 
 	static float Reward(int score)
 	{
@@ -86,8 +130,9 @@
 	[Fact]
 	public void TheCrystalRewardFallsByTierAsTheScoreRises()
 	{
-		int[] added = { 100000, 1000000, 2500000, 5000000 };
-		int[] lowest = { 0, 750, 750 + 2600, 750 + 2600 + 1950 };
+		int[] added = { 100000, 150000, 1000000, 2500000, 5000000 };
+		int[] lowest = { 0, 750, 750, 750 + 2600, 750 + 2600 + 1950 };
+		int previous = -1;
 		for (int run = 0; run < added.Length; run++)
 		{
 			if (run > 0) Restart();
@@ -99,6 +144,8 @@
 			int paid = Data.GetCrystalCount() - crystals;
 			Assert.InRange(paid, (int)(Reward(score) - 0.01f), (int)(Reward(score) + 0.01f));
 			Assert.True(paid >= lowest[run], "run " + run + ": " + paid);
+			Assert.True(paid > previous, "run " + run + " paid " + paid + ", no more than the run before: " + previous);
+			previous = paid;
 		}
 	}
 }
